When connection profiles are checked before a scan, only the first bad profile is reported, and always with the same sentence, "no such user and database are known". That sentence appears even when the profile plainly lacks a user or a database. A user with several broken profiles has to fix them one at a time and rerun the check after each fix. The dispatcher's warning in the log does not say why a profile failed at all.

Every failing profile should be reported in a single message, with a specific reason for each one. The log warning should give the same reason.

Two methods decide whether a connection profile can be used. FormCheckProfile is the dispatcher's check and is registered as a delegate by the scanner controller. It returns true when the profile is non-empty and OracleCatalog.IsProfileValid accepts it. Otherwise it logs "Connection profile '…' is not valid." with no reason. IsConnectionProfileValid runs over an array of profiles and stops at the first empty or unknown one. It shows "The connection profile '…' is not valid: no such user and database are known." and returns TErrorType.InvalidConnectionProfile. If every profile passes, it returns TErrorType.None. The Oracle common helper casts that result to int, so those two values are the whole contract and must not change.

There are two weaknesses. The first is that the message ignores the actual fault. An empty string gets the same "no such user and database are known" text as a well-formed profile the catalog does not recognise, and a profile with no '@' gets it too. The second is that the loop returns on the first failure, so the profiles after it are never looked at. With three broken profiles in a job group, the user sees three separate error boxes over three separate attempts.

The file already knows the profile format. The doc comment on ReverseConnectionString describes it as "ConnectionProfile:USER@DATABASE", and the method splits the text into user and host. It strips OracleCatalog.ProfilePrefix when present and splits at the last '@'. With no '@', the whole text becomes the user and the host is "". That is enough to explain most failures without any new knowledge of the catalog.

I will add one private helper that returns null for a usable profile and otherwise a short sentence giving the reason. It checks things in this order. A null or empty profile gives "no connection profile is given". Next, if OracleCatalog.IsProfileValid accepts the profile, it returns null. Only after that does it parse the profile with ReverseConnectionString. An empty or blank user gives "it names no user (expected USER@DATABASE)". An empty or blank host gives "it names no database (expected USER@DATABASE)". Anything else gives the old wording, "no such user and database are known".

The ordering matters. The catalog stays the only judge of validity. The format checks run only after the catalog has rejected the profile, and they only choose the wording. I considered rejecting malformed profiles up front, before asking the catalog. That would make the helper the authority on the format, and the catalog might accept forms I do not expect, such as a profile without the prefix. A profile that passes today could then start failing. Putting the parse after IsProfileValid rules that out: every profile the catalog accepts is still accepted, and every profile it rejects is still rejected.

I check the user before the host. For the prefix alone, or an empty string after the prefix, both parts are "". Saying "names no user" is the more natural first complaint there. "SCOTT" with no '@' keeps "SCOTT" as the user and gets an empty host, so it is reported as naming no database. That is accurate, and the "(expected USER@DATABASE)" hint tells the user what shape is wanted. "@ORCL" gets an empty user and is reported as naming no user. Blank parts such as "   @ORCL" are treated as missing by the Trim check. I do not trim the values ReverseConnectionString returns, though. The report forms rely on exactly what it returns today, and it stays untouched.

IsConnectionProfileValid becomes a loop that collects results instead of returning at the first failure. Every profile is passed to the helper. Each failure is kept as an indented line of the form "  profile: reason", and I also keep the single-profile sentence for the most recent failure. Afterwards, no failures means TErrorType.None with no message box, as before. Exactly one failure shows "The connection profile '…' is not valid: <reason>." For an unknown but well-formed profile the reason is "no such user and database are known". That gives back the old text character for character, so the common case looks the same as today. Two or more failures show a single box headed with the count, for example "2 connection profiles are not valid:", followed by one line per profile. The caption stays "Connection", and the return value is still InvalidConnectionProfile.

The same profile can appear more than once in the array, for instance when several jobs share one group's profile. Listing it twice would be noise. I keep a HashSet of profiles already checked, using ordinal comparison, because profile names are stored text and I should not assume case does not matter. Null and "" are treated as the same key, since both mean "no profile". The count in the heading then counts distinct failing profiles, which is what the user needs to fix. HashSet lives in System.Collections.Generic, which is already imported. The count is formatted with CultureInfo.InvariantCulture from System.Globalization, also already imported. Environment.NewLine and string.Join come from System.

One visible change in behaviour is intended. The old loop never called IsProfileValid on profiles after the first bad one. The new loop calls it on every distinct profile. That costs a few more catalog lookups, which should be cheap because the catalog probably holds its profiles in memory. It is also the whole point of the request.

FormCheckProfile uses the same helper, so the dispatcher and the dialog cannot disagree about a reason. It returns true exactly when the helper returns null. The null or empty case gives false, as the old IsNullOrEmpty test did. Otherwise the result is whatever IsProfileValid says, as before. The warning now reads "Connection profile '…' is not valid: <reason>." It still goes to LogCategory.Application, and there is still no message box, so the doc comment's "(no message box)" remains true. I will extend that comment to say a reason is logged. I will also update the summary on IsConnectionProfileValid, which currently says it shows "an error", to say that all failing profiles are shown together.

Here is a worked example. Take the array { "SCOTT@ORCL", "HR", "SCOTT@ORCL" }, and suppose the catalog knows neither profile. Today the loop stops at the first entry and shows "The connection profile 'SCOTT@ORCL' is not valid: no such user and database are known.", then returns InvalidConnectionProfile. The "HR" profile is never mentioned. With the new lines, the first entry fails with the unknown reason. "HR" parses to user "HR" and host "", so it fails with "it names no database (expected USER@DATABASE)". The third entry is skipped as a repeat. The user sees one box headed "2 connection profiles are not valid:" with the two lines "  SCOTT@ORCL: no such user and database are known" and "  HR: it names no database (expected USER@DATABASE)". The return value is the same as before.

A second example: FormCheckProfile(""). Today it returns false and logs "Connection profile '' is not valid.". With the new lines it still returns false and logs "Connection profile '' is not valid: no connection profile is given.".

A test should pin down several cases. An all-valid array returns None with no message. A null array also returns None, because the null-coalescing to an empty array is kept. A single unknown, well-formed profile produces exactly the old message text. Several failures produce one combined message with the count and the distinct profiles in input order, and repeats appear only once. Each reason should be covered: the empty profile, the missing user, the missing database, and the unknown profile. Finally, a profile the catalog accepts must pass even if it does not parse as USER@DATABASE, which confirms that the catalog still decides validity.

@@ -113,27 +113,65 @@
             aConnectMode = aUserName.Equals("SYS", StringComparison.OrdinalIgnoreCase) ? OraConnectMode.SYS : OraConnectMode.Normal;
         }
 
-        /// <summary>The dispatcher's profile check: true for a profile of the catalog (no message box).</summary>
+        /// <summary>
+        /// Why a profile cannot be used: null for a profile of the catalog, else a short reason. The catalog
+        /// alone decides validity; the USER@DATABASE form is only read to word the reason for a rejected profile.
+        /// </summary>
+        private static string DescribeProfileProblem(string aConnectionProfile)
+        {
+            if (string.IsNullOrEmpty(aConnectionProfile))
+                return "no connection profile is given";
+            if (OracleCatalog.IsProfileValid(aConnectionProfile))
+                return null;
+            string vUserName = "";
+            string vHostString = "";
+            OraConnectMode vConnectMode = OraConnectMode.Normal;
+            ReverseConnectionString(aConnectionProfile, ref vUserName, ref vHostString, ref vConnectMode);
+            if (vUserName.Trim().Length == 0)
+                return "it names no user (expected USER@DATABASE)";
+            if (vHostString.Trim().Length == 0)
+                return "it names no database (expected USER@DATABASE)";
+            return "no such user and database are known";
+        }
+
+        /// <summary>
+        /// The dispatcher's profile check: true for a profile of the catalog (no message box). A rejected
+        /// profile is logged as a warning together with the reason it was rejected.
+        /// </summary>
         public static bool FormCheckProfile(string aConnectionProfile)
         {
-            bool vValid = !string.IsNullOrEmpty(aConnectionProfile) && OracleCatalog.IsProfileValid(aConnectionProfile);
-            if (!vValid)
-                TLogMessage.SendWarning(LogCategory.Application, "Connection profile '" + aConnectionProfile + "' is not valid.");
-            return vValid;
+            string vProblem = DescribeProfileProblem(aConnectionProfile);
+            if (vProblem != null)
+                TLogMessage.SendWarning(LogCategory.Application, "Connection profile '" + aConnectionProfile + "' is not valid: " + vProblem + ".");
+            return vProblem == null;
         }
 
-        /// <summary>TErrorType.None when every profile is valid; else shows an error and returns InvalidConnectionProfile.</summary>
+        /// <summary>
+        /// TErrorType.None when every profile is valid; else shows one error listing every distinct invalid
+        /// profile with its reason, and returns InvalidConnectionProfile.
+        /// </summary>
         public static TErrorType IsConnectionProfileValid(string[] aConnectionProfiles, TBaseCommon.ProductModule aModule)
         {
+            HashSet<string> vChecked = new HashSet<string>(StringComparer.Ordinal);
+            List<string> vLines = new List<string>();
+            string vSingle = null;
             foreach (string vProfile in aConnectionProfiles ?? new string[0])
             {
-                if (string.IsNullOrEmpty(vProfile) || !OracleCatalog.IsProfileValid(vProfile))
-                {
-                    ShowMessage.Error("The connection profile '" + vProfile + "' is not valid: no such user and database are known.", "Connection");
-                    return TErrorType.InvalidConnectionProfile;
-                }
+                if (!vChecked.Add(vProfile ?? ""))
+                    continue;
+                string vProblem = DescribeProfileProblem(vProfile);
+                if (vProblem == null)
+                    continue;
+                vSingle = "The connection profile '" + vProfile + "' is not valid: " + vProblem + ".";
+                vLines.Add("  " + vProfile + ": " + vProblem);
             }
-            return TErrorType.None;
+            if (vLines.Count == 0)
+                return TErrorType.None;
+            if (vLines.Count == 1)
+                ShowMessage.Error(vSingle, "Connection");
+            else
+                ShowMessage.Error(vLines.Count.ToString(CultureInfo.InvariantCulture) + " connection profiles are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, vLines.ToArray()), "Connection");
+            return TErrorType.InvalidConnectionProfile;
         }
     }
 }
